The settings search only looks at the row labels, and it takes the typed text as one unbroken string. Typing the name of a section finds nothing unless a row repeats it, words in a different order than the label hide the row, and a stray space at the end can empty the list.

Rows should be found when every typed word occurs in one of their labels or in their section's heading, in any order and ignoring case. A search holding only spaces should behave like an empty one. This matters because users rarely remember a label's exact wording.

The handler decides per DockPanel whether the row stays visible. At present it asks whether any Label has string content that contains textbox.Text as a whole, ignoring case, and an empty text lets everything through. That makes the typed text a phrase: its words must stand next to each other, in the same order and with the same spacing, inside a single label. The TextBlock headings above the rows are never searched, although a user reads them first when looking for a setting.

The information needed is already at hand. The loop visits the children in layout order and remembers each TextBlock as currentTextBlock, so when a panel is reached its section heading is known. A matching panel already makes that heading visible again. I therefore don't need a second pass or any grouping of rows, I only need a richer question per panel: is every typed word found somewhere in its labels or in the heading it belongs to?

I split the text on whitespace and drop empty pieces, then ask that question in a small method, MatchesSearch. Splitting with a null separator array covers tabs and repeated spaces as well as plain ones. I could keep growing the inline condition, but it is already hard to read with one nested lambda, and a second level for the words would make it worse. I also considered only adding the heading to the phrase comparison. That would leave the word order and trailing space problems in place, and it would not allow a section word to be combined with a row word, which is the most useful way to narrow a long list.

Take a row labelled "Server for E-Mail" under a heading "Notifications". With "mail server" the present condition looks for that exact sequence, does not find it, and collapses the row. With the new condition the words are "mail" and "server", both occur in the label, and the row shows together with its heading. With "notif" the present code hides the row because only the label is asked; afterwards the heading's text counts and the row appears. "notif mail" finds it too, one word from each place.

Searches that succeed today should keep succeeding. If a label contains the whole typed phrase, it also contains each word of it, and the comparison is still InvariantCultureIgnoreCase. The result can only get wider for a text with words in it, and that is a visible difference: a short word that happens to occur in a heading now shows every row of that section. I accept that, since seeing a section's content is what typing its name asks for, and a further word narrows it again.

Text made only of spaces needs care. Today a single space is not empty, so only rows whose label contains a space stay, and borders do not show. After splitting there are no words, and All over an empty array is true, so every panel matches. The heading and border checks must follow the same notion of empty, otherwise the borders would stay hidden while all rows are back. I switch both from IsNullOrEmpty to the word count, so the three kinds of children agree.

A panel placed before the first TextBlock has no heading, because currentTextBlock starts as null. The new method has to tolerate that, since such a panel can be collapsed today without touching the heading at all, so it reads heading?.Text and discards null texts. The same filter drops labels whose content is not a string, which never match now either. What happens when a headingless panel does match stays as it is; whether the layout has such a panel would still have to be checked in the XAML.

A test should pin down a few cases: words in reversed order, words spread over a label and the heading, a heading match that shows all rows of its section, and one word that matches nowhere and hides the row even though the other matches. It should also compare "mail" with "mail " and expect the same rows, and check that a text of spaces brings back headings, rows and borders exactly as an empty text does.

@@ -26,6 +26,25 @@
         #region Methods
         //======================================================================
 
+        #region MatchesSearch
+        //----------------------------------------------------------------------
+        private static bool MatchesSearch(DockPanel dockPanel, TextBlock heading, string[] searchTerms)
+        {
+            // Every word has to be found, but each one may be found in a different place: in any
+            // Label with string content or in the heading of the section. Without words every panel
+            // matches. The heading is null for a panel that comes before the first TextBlock.
+            var texts = dockPanel.Children
+                .OfType<Label>()
+                .Select(l => l.Content as string)
+                .Append(heading?.Text)
+                .Where(t => t != null)
+                .ToList();
+
+            return searchTerms.All(term =>
+                texts.Any(t => t.Contains(term, StringComparison.InvariantCultureIgnoreCase)));
+        }
+        #endregion
+
         #region ReleaseWindow
         //----------------------------------------------------------------------
         private void ReleaseWindow()
@@ -92,9 +111,10 @@
         {
             try
             {
-                // The text of the changed box drives the filter, and an empty text shows every
-                // child again.
+                // The words of the changed box drive the filter, and a text without any word shows
+                // every child again.
                 var textbox = (sender as TextBox);
+                var searchTerms = textbox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 TextBlock currentTextBlock = null;
                 // Children are visited in layout order, and each TextBlock is remembered as
                 // currentTextBlock for the DockPanels after it. That is how a matching panel can
@@ -110,12 +130,10 @@
                     var dockPanel = o as DockPanel;
                     if (dockPanel != null)
                     {
-                        // A panel matches when any of its Labels has string content containing the
-                        // search text, ignoring case. Labels whose content is not a string never
-                        // match, because the null result is not equal to true. For example, the
-                        // search text "mail" keeps a panel whose label reads "E-Mail".
-                        if (string.IsNullOrEmpty(textbox.Text) || dockPanel.Children
-                                .OfType<Label>().Any(l => ((l.Content as string)?.Contains(textbox.Text, StringComparison.InvariantCultureIgnoreCase) == true)))
+                        // A panel matches when every search word occurs in one of its Labels or in
+                        // its section heading, ignoring case and order. For example, the search
+                        // text "mail server" keeps a panel whose label reads "Server for E-Mail".
+                        if (MatchesSearch(dockPanel, currentTextBlock, searchTerms))
                         {
                             dockPanel.Visibility = Visibility.Visible;
                             currentTextBlock.Visibility = Visibility.Visible;
@@ -129,7 +147,7 @@
                     var textBlock = o as TextBlock;
                     if (textBlock != null)
                     {
-                        if (string.IsNullOrEmpty(textbox.Text))
+                        if (searchTerms.Length == 0)
                         {
                             textBlock.Visibility = Visibility.Visible;
                         }
@@ -144,8 +162,8 @@
                     if (border != null)
                     {
                         // Borders follow the same rule as headings, but no match brings them back,
-                        // so they show only when the search is empty.
-                        if (string.IsNullOrEmpty(textbox.Text))
+                        // so they show only when the search holds no word.
+                        if (searchTerms.Length == 0)
                         {
                             border.Visibility = Visibility.Visible;
                         }
